The sound-velocity parser treats "no complete frame has arrived yet" as a parse failure. When the receive buffer holds only part of a frame, Analyze runs on an empty frame, the parse throws, and the last good speed is thrown away. A half-received line therefore makes the reading drop to its reset state until the next full frame arrives.

Only a complete frame that holds no readable speed should reset the reading. When no frame was found, the last good value should stay. Bad frames should also be detected directly rather than through exceptions.

Today both framers start from an empty array and return it unchanged when they find no complete frame. For the space-led framer, a comment says so outright: an empty frame "later makes the parser throw and reset Msg". The header says SearchOne is expected to run before each Analyze. The receive loop probably runs that pair every time bytes come in. Serial data rarely arrives one whole line at a time, so an empty frame is the normal result whenever a chunk leaves only part of a line in the buffer.

Each parser only checks Buf for null. An empty array gets through that check and goes straight to the decoding. In AnalyzeSelfControl and AnalyzeRealAddr, the call Encoding.ASCII.GetString(Buf, 1, Buf.Length - 2) becomes GetString(Buf, 1, -2). That throws an argument exception, and the catch calls Msg.Reset(). In AnalyzeRealChn and AnalyzeRealFgp, an empty frame decodes to "", and splitting that on '*' gives a one-element array. The s[1] index then throws, and the same reset follows. In every mode, "nothing to parse yet" and "this frame is garbage" end in the same reset. That is the weakness.

Take an example in Self_Control mode. A good frame " 1500.5\r\n" has just been parsed, so SounderVelocity is 1500.5 and IsDataNormal is true. Then the bytes " 1500." arrive without their CR LF. Today SearchOne yields an empty frame, the parser throws, and Msg is reset. The reading falls back to its default and is flagged not normal until "6\r\n" arrives. With the new lines, the parser sees Buf.Length == 0, sets Buf to null and returns. Msg still holds 1500.5 and stays normal.

A complete but bad frame should still reset, as it does today. Under the present lines, " abc\r\n" makes double.Parse("abc\r") throw a FormatException, and the catch resets Msg. Under the new lines, double.TryParse on the same text returns false, and the parser clears Buf and calls Msg.Reset() explicitly. The result is the same, but the path no longer relies on an exception. The shortest frame the space-led framer can cut is three bytes: space, CR, LF. Buf.Length - 2 is then 1, so the slice is a lone "\r". TryParse rejects it and the parser resets, just as Parse threw before.

For the sentence modes I make the missing '*' an explicit check. The condition s.Length < 2 || !double.TryParse(s[1], out velocity) covers both a frame with no separator and one whose field is not a number, and both go to Msg.Reset(). The comment that says a frame with no '*' "throws here and goes to the catch" becomes false, so I rewrite it. The example in that comment still holds. "$P*1500.2\r\n" splits to give "1500.2\r\n" in s[1], TryParse accepts the trailing white space as Parse did, and SounderVelocity becomes 1500.2. The two-argument double.TryParse uses the same number styles and current culture as the one-argument double.Parse. Accepted inputs and their values stay as they are. Culture handling is a separate question that this task does not ask about.

Definite assignment of velocity needs a moment's thought. When the || condition is false, TryParse has run, so velocity is assigned by the time SounderVelocity is set. I declare velocity separately rather than inline in the out argument. That keeps it readable next to the file's older style and needs no newer compiler features.

I considered two other ways to handle the empty frame. One is to have the framers return null when they find nothing. The field comment on Buf describes an empty array for "none found", though, and I would rather keep the framers and that contract untouched. The other is to widen the guard to Buf != null && Buf.Length > 0. That would leave a stale empty array in Buf, while the documented state after a parser has looked at it is null. An explicit early branch that clears Buf and returns keeps the contract and says plainly what the empty case means. The outer try/catch stays in each parser as a backstop for anything unexpected, and it still clears Buf and resets Msg.

Two comments describe the old behaviour and must change: the one in SearchValuePacket about the empty frame, and the class header line saying each parser "calls Msg.Reset if parsing throws". Both now need to say that an empty frame leaves Msg alone and that a complete frame without a readable value resets it. The Self_Control comment about the trailing CR names double.Parse, so it moves to TryParse. Nothing else in Msg handling changes. Only the Self_Control path sets IsDataNormal, VDate is still assigned new DateTime(), and the Real_ADDR path still leaves IsDataNormal alone.

Callers will see one difference: Analyze no longer wipes the reading when SearchOne found no complete frame. Code that relied on that reset as a timeout signal would lose it. That behaviour was a side effect of an exception, not a designed timeout, so I accept the change. The receiving class built on this protocol needs no change, because the public members and their signatures stay the same.

A test should feed a good frame, then a partial one, and check that SounderVelocity keeps its value across the Analyze that follows the partial chunk, in all four modes. It should also feed " abc\r\n", a three-byte " \r\n", "$P1500\r\n" with no star, and "$P*xyz\r\n", and confirm each one resets Msg. Finally, " 1500.5\r\n" and "$P*1500.2\r\n" should still produce 1500.5 and 1500.2.

@@ -4,7 +4,8 @@
  * Real_ADDR take frames that start with a space, and Real_CHN and Real_FGP take frames that start
  * with "$P", all ending with CR LF. The framed bytes are held in Buf, which Analyze hands to the
  * matching parser, so SearchOne is expected to run before each Analyze. Each parser clears Buf
- * once consumed and calls Msg.Reset if parsing throws.
+ * once consumed, leaves Msg as it is when no frame was found, and calls Msg.Reset when a complete
+ * frame holds no readable speed value or parsing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         /// <returns></returns>
         private byte[] SearchValuePacket(List<byte> e)
         {
-            // Stays empty when no complete frame is found, and an empty frame later makes the
-            // parser throw and reset Msg.
+            // Stays empty when no complete frame is found; the parsers treat an empty frame as
+            // nothing to parse yet and leave Msg as it is.
             byte[] re = new byte[0];
             try
             {
@@ -189,14 +190,28 @@
             {
                 if (Buf != null)
                 {
+                    if (Buf.Length == 0)
+                    {
+                        // No complete frame was found; keep the last good value in Msg.
+                        Buf = null;
+                        return;
+                    }
                     {
                         #region  解析到 数据
 
                         {
                             // Skips the leading space and takes Length - 2 bytes, up to and
                             // including the CR; " 1500.5\r\n" (9 bytes) gives "1500.5\r", and
-                            // double.Parse accepts the trailing CR as white space.
-                            Msg.SounderVelocity = double.Parse(Encoding.ASCII.GetString(Buf, 1, Buf.Length - 2));
+                            // double.TryParse accepts the trailing CR as white space.
+                            double velocity;
+                            if (!double.TryParse(Encoding.ASCII.GetString(Buf, 1, Buf.Length - 2), out velocity))
+                            {
+                                // A complete frame without a readable value is a bad reading.
+                                Buf = null;
+                                Msg.Reset();
+                                return;
+                            }
+                            Msg.SounderVelocity = velocity;
                             // new DateTime() is DateTime.MinValue, not the current time.
                             Msg.VDate = new DateTime();
                             // Only this path sets IsDataNormal; the other parsers leave it as it
@@ -227,13 +242,27 @@
             {
                 if (Buf != null)
                 {
+                    if (Buf.Length == 0)
+                    {
+                        // No complete frame was found; keep the last good value in Msg.
+                        Buf = null;
+                        return;
+                    }
                     {
                         #region  解析到 数据
 
                         {
                             // Uses the same slice as the self-control parser, but IsDataNormal is
                             // not set here.
-                            Msg.SounderVelocity = double.Parse(Encoding.ASCII.GetString(Buf, 1, Buf.Length - 2));
+                            double velocity;
+                            if (!double.TryParse(Encoding.ASCII.GetString(Buf, 1, Buf.Length - 2), out velocity))
+                            {
+                                // A complete frame without a readable value is a bad reading.
+                                Buf = null;
+                                Msg.Reset();
+                                return;
+                            }
+                            Msg.SounderVelocity = velocity;
                             Msg.VDate = new DateTime();
                         }
 
@@ -258,6 +287,12 @@
             {
                 if (Buf != null)
                 {
+                    if (Buf.Length == 0)
+                    {
+                        // No complete frame was found; keep the last good value in Msg.
+                        Buf = null;
+                        return;
+                    }
                     // The whole frame, including CR LF, is decoded and then split on '*'.
                     string[] s = Encoding.ASCII.GetString(Buf, 0, Buf.Length).Split('*');
                     {
@@ -266,8 +301,16 @@
                         {
                             // s[1] is the text between the first and second '*', or to the end;
                             // "$P*1500.2\r\n" gives "1500.2\r\n", which parses with its trailing
-                            // white space. A frame with no '*' throws here and goes to the catch.
-                            Msg.SounderVelocity = double.Parse(s[1]);
+                            // white space. A frame with no '*', or no number after it, is a bad
+                            // reading and resets Msg.
+                            double velocity;
+                            if (s.Length < 2 || !double.TryParse(s[1], out velocity))
+                            {
+                                Buf = null;
+                                Msg.Reset();
+                                return;
+                            }
+                            Msg.SounderVelocity = velocity;
                             Msg.VDate = new DateTime();
                         }
 
@@ -292,13 +335,26 @@
             {
                 if (Buf != null)
                 {
+                    if (Buf.Length == 0)
+                    {
+                        // No complete frame was found; keep the last good value in Msg.
+                        Buf = null;
+                        return;
+                    }
                     string[] s = Encoding.ASCII.GetString(Buf, 0, Buf.Length).Split('*');
                     {
                         #region  解析到 数据
 
                         {
-                            // Same parse as the Real_CHN path.
-                            Msg.SounderVelocity = double.Parse(s[1]);
+                            // Same parse and same bad-reading handling as the Real_CHN path.
+                            double velocity;
+                            if (s.Length < 2 || !double.TryParse(s[1], out velocity))
+                            {
+                                Buf = null;
+                                Msg.Reset();
+                                return;
+                            }
+                            Msg.SounderVelocity = velocity;
                             Msg.VDate = new DateTime();
                         }
 
